In the note pad editor, the unit price grid loses every typed price whenever its layout is rebuilt. Adding one more thickness grade, or moving the start fee or loss into the grid, sets all prices back to 0, so the user has to retype the whole table.

Prices should survive a rebuild wherever the same row, quantity grade and price column still exist. New rows, grades and columns should start at 0 as now. If the set of key factors changes, or quantity grading is switched on or off, starting over is fine. Loading a saved quotation must behave as before.

LoadDynData calls InitData to regenerate the columns, then takes the table bound to dgvPrice, clears its rows and copies the factor rows in with "0" in every other cell. Nothing reads the old cells before that happens. Whatever the user has typed is gone as soon as the method runs, even if the new layout is almost identical to the old one.

Take a grid keyed only by 书芯厚度K with two grades, where the user has typed 0.5 for the first and 0.8 for the second, and then adds a third grade. Under the present lines tmpGrid is cleared and three rows come back, all priced "0". What I want is 0.5, 0.8 and 0: the two grades that still exist keep their prices and only the new one is blank work.

The same applies sideways. If a fee column joins each quantity group, the unit prices move to other positions but still mean the same thing. Copying cells back by column index would therefore be wrong: the second quantity's unit price could land under the first quantity's fee. Each value has to be identified by what it stands for, meaning its key cells, its quantity grade and its column title, and written back wherever that combination now sits.

To do that I need to know the layout the old rows were entered under. By the time LoadDynData runs, the checkboxes and grade boxes already hold the new settings, so the old layout cannot be worked out from the controls. _listQty is no help alone, since it is reassigned whenever the columns are computed and says nothing about the key factors. So InitData records the layout right after GenerateGrid: the key titles in _gridKeys and one identity per price column in _gridPriceIDs. The next rebuild reads the old rows through that record.

The price column titles repeat once per quantity grade, so a title alone is ambiguous. GetPriceIDs divides the number of columns by the number of grades to get the group width and puts the grade text in front of each title. Without quantity grading the plain title is enough. A consequence is that switching grading on or off matches nothing and the grid starts at 0, which I think is right: a single price for all quantities is not the price of any particular grade.

Row identity includes the factor titles as well as their cell values. If the user adds a factor, the old row keys no longer match and everything starts at 0. I considered spreading an old price over all the finer rows it now covers, but that would put numbers into cells nobody has priced, and they would look just like deliberate entries. Leaving those at 0 is the more honest result and keeps the rule simple to explain.

Another option is to skip clearing and patch the existing rows and columns in place. That would mean working around GenerateGrid and Copy, which already build the layout and the factor rows. Taking a snapshot before InitData and writing it back at the end leaves that path as it is, and it covers every trigger that goes through LoadDynData without each handler having to know about it.

The early return needs care. With no key factor checked, the method leaves before the refill and keeps whatever rows the regeneration left. That case has prices too, so the restore runs there before returning. Its row key is an empty string, which matches itself as long as no factor is checked both before and after. If the regeneration leaves no row, there is nothing to write to and the result is the same as today.

Loading is the riskiest part. DoAfterLoadM calls chkOrLink_Click on the start board form, and that can probably lead back into LoadDynData through the with-price callback. At that moment the recorded layout may describe the grid as it was before the load, while the table may already hold other data. I clear _gridPriceIDs at the top of DoAfterLoadM, so CollectPrices returns an empty set until a rebuild has recorded the layout again. The first rebuild triggered there produces zeros as it does now, and a second one can only carry those zeros over.

A few smaller details matter for correctness. The user may still be in a cell when a rebuild starts, so CollectPrices calls dgvPrice.EndEdit() before reading. It goes through D.Select(), which returns only current rows and so avoids touching a deleted one. If two rows share a key, the first one's value is used for both. The column count check stops the snapshot from reading past the end of a table that is narrower than the recorded layout. A cell the user has emptied is carried over empty rather than turned into "0".

For the grades, matching is on the text that GetGradeFromTextBox returns. That text probably describes a range, so moving one boundary changes the grades on either side of it, and those start at 0 while the others keep their prices. I accept this: a price agreed for one range is not known to hold for another. Nothing outside the editor needs to follow; the class is registered by the name "NotePad" in Models.cs, and neither the name nor the shape of the saved table changes.

A test should pin down the thickness example with its 0.5, 0.8 and 0 result, and a case with two quantity grades where a fee column is added and each unit price ends up under its own grade. It should also check that adding a key factor gives all zeros, that the grid without any key factor keeps its price, and that reading a saved quotation into an editor with typed prices shows only the saved ones. That last check is the one I would do by hand first, since the order in which the base form loads its tables still has to be confirmed.

@@ -4,7 +4,8 @@
  * price columns repeat once per product quantity grade when that option is checked. It hosts three
  * sub forms (start board, loss and price adjustment) in docked panels. Every checkbox, link and
  * sub form toggle funnels into LoadDynData, which rebuilds the grid columns through InitData and
- * then refills its rows. The static GetFee reads the saved tables back by name from a DataSet,
+ * then refills its rows, carrying over typed prices whose row and column still exist. The static
+ * GetFee reads the saved tables back by name from a DataSet,
  * looks up the unit price row with GetUnitPrice, applies the sub forms' fees and markups, and
  * returns labour cost, start fee and loss sheets.
  */
@@ -59,6 +60,13 @@
         /// texts.
         /// </summary>
         private List<string> _listQty = new List<string>();
+        /// <summary>
+        /// Layout of the grid as InitData last built it: the key column titles, and one identity
+        /// (quantity grade and title) per price column. LoadDynData needs them to read the old
+        /// rows after the checkboxes have already changed.
+        /// </summary>
+        private List<string> _gridKeys = new List<string>();
+        private List<string> _gridPriceIDs = new List<string>();
         protected override string PriceUnit
         {
             get { return "[单位：元/本]"; }
@@ -232,6 +240,8 @@
             if (chkHasProductKai.Checked) listKey.Add("印张开度");
             if (chkHasBookCal.Checked) listKey.Add("书芯厚度K");
             Models.Default.GenerateGrid(dgvPrice, D, listKey, GetFixColumns, "0");
+            _gridKeys = listKey;
+            _gridPriceIDs = GetPriceIDs();
             int index = 0;
             // Only the leading P count and kai columns are merged; index tracks which of them is
             // present.
@@ -268,14 +278,19 @@
         }
 
         /// <summary>
-        /// InitData always runs first, so the columns follow the current checkboxes even when the
-        /// method returns early.
+        /// The typed prices are collected before InitData changes the layout. InitData always runs,
+        /// so the columns follow the current checkboxes even when the method returns early.
         /// </summary>
         void LoadDynData()
         {
+            var prices = CollectPrices();
             InitData();
             // With no key factor checked, the grid keeps whatever rows the regeneration left.
-            if (!chkHasPdtPGrade.Checked && !chkHasProductKai.Checked && !chkHasBookCal.Checked) return;
+            if (!chkHasPdtPGrade.Checked && !chkHasProductKai.Checked && !chkHasBookCal.Checked)
+            {
+                RestorePrices(prices);
+                return;
+            }
             DataTable tmpGrid = (DataTable)dgvPrice.DataSource;
             tmpGrid.Rows.Clear();
             DataTable tmp = new DataTable();
@@ -293,6 +308,65 @@
             Models.Default.Copy(tmpGrid, tmp, "0");
             // Keeps at least one editable row so that a price can always be entered.
             if (tmpGrid.Rows.Count == 0) tmpGrid.Rows.Add();
+            RestorePrices(prices);
+        }
+
+        /// <summary>
+        /// Names each price column by its quantity grade and title, because the titles repeat in
+        /// every quantity group.
+        /// </summary>
+        List<string> GetPriceIDs()
+        {
+            var columns = GetFixColumns;
+            if (!chkHasProductQty.Checked) return columns;
+            int num = columns.Count / _listQty.Count;
+            return columns.Select((x, i) => _listQty[i / num] + "\t" + x).ToList();
+        }
+
+        /// <summary>
+        /// The factor titles are part of the key, so rows never match across different factors.
+        /// </summary>
+        string GetRowKey(DataRow row)
+        {
+            return string.Join("\t", _gridKeys.Select((x, i) => x + "=" + row[i]).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the typed prices through the layout last built by InitData.
+        /// </summary>
+        Dictionary<string, object> CollectPrices()
+        {
+            var res = new Dictionary<string, object>();
+            if (_gridPriceIDs.Count == 0 || D.Columns.Count < _gridKeys.Count + _gridPriceIDs.Count) return res;
+            dgvPrice.EndEdit();
+            foreach (DataRow row in D.Select())
+            {
+                string rowKey = GetRowKey(row);
+                for (int i = 0; i < _gridPriceIDs.Count; i++)
+                {
+                    string key = rowKey + "\n" + _gridPriceIDs[i];
+                    // The first of several equal rows wins.
+                    if (!res.ContainsKey(key)) res.Add(key, row[_gridKeys.Count + i]);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Writes collected prices back where the same row and price column exist in the new grid.
+        /// </summary>
+        void RestorePrices(Dictionary<string, object> prices)
+        {
+            if (prices.Count == 0) return;
+            foreach (DataRow row in D.Select())
+            {
+                string rowKey = GetRowKey(row);
+                for (int i = 0; i < _gridPriceIDs.Count; i++)
+                {
+                    object value;
+                    if (prices.TryGetValue(rowKey + "\n" + _gridPriceIDs[i], out value)) row[_gridKeys.Count + i] = value;
+                }
+            }
         }
 
         /// <summary>
@@ -314,6 +388,9 @@
         protected override void DoAfterLoadM()
         {
             base.DoAfterLoadM();
+            // Forgets the layout from before the load, so a rebuild triggered below does not carry
+            // old prices into the loaded quotation.
+            _gridPriceIDs.Clear();
             formStartBoard.RefreshVisible();
             formStartBoard.chkOrLink_Click(null, null);
             formLoss.RefreshVisible();
